Resetting this skill while it is still resolving takes back the power gain and sets it idle, but leaves the board as the interrupted step had it. The field stays faded, the opponent's characters stay on the raised layer, and the opponent's selection display and clock can be left going. A reset at any point should leave the field as a finished run does: fade closed, characters on their normal layer, selection display ended, waiting clock paused. An unfinished choice must not be logged. A run that completes normally must behave exactly as it does today.

I start from what Reset promises. Its comment says that, unlike Stop, it returns to NONE from every state, and its body does two things: it calls PowerReset and assigns STATE.NONE. So it is meant to be usable in the middle of a flow, yet the only effect it takes back is the battle field power. Everything the skill does to the look of the field is undone elsewhere, inside Update, and only when a step runs to its natural end.

Those natural ends are easy to find. The break step fades the field out once m_TargetCharaToBreak reports done. The hand drop step calls OpponentSelectEnd and then fades out once m_HandToDrop reports done. The END step puts every opposing character back on the "Default" layer. If m_State is forced to NONE before one of these points, the matching clean-up never happens, because Update no longer enters that case.

Take an opponent with three characters. The power-up step moves all three to "BattleTop", and the flow goes on to the choice of a character to break. Suppose Reset arrives there. Under the present lines the power goes back down and m_State becomes NONE, but the three cards remain on "BattleTop" and FadeOut is not called. Under the new lines the same Reset calls FadeOut through CharaBreakEnd, then returns all three cards to "Default", and only then becomes idle.

The second example is the other path: no opposing characters, so the loop raises nothing, and the opponent has to drop a card. If Reset arrives in HAND_DROP or TIME_OUT_AFTER, today neither OpponentSelectEnd nor FadeOut is called. With the new lines both are, in the order the finished step uses, and no log is added because the recording argument is false.

The obvious shortcut is to copy the closing calls into Reset. I prefer not to, since each step would then have two endings that have to be kept in agreement by hand. Instead I give each of the two steps one ending, CharaBreakEnd and HandDropEnd, and let both Update and Reset use it. The only difference between finishing and abandoning a step is whether the choice is written to the log, so that becomes the is_record parameter.

The order inside those endings matters to me. In the hand drop step the present sequence is OpponentSelectEnd, then the log, then FadeOut. I keep exactly that sequence inside HandDropEnd rather than grouping the two visual calls, so a completed run makes the same calls in the same order. The same goes for CharaBreakEnd, where the log comes before the fade.

The recording sides also have to stay as they are. For the break, the side with isPlayer_0 true writes SELECT_CHARACTER_INDEX; for the drop, it is the side with isPlayer_0 false that writes SELECT_HAND_INDEX. Passing isPlayer_0 to one and !isPlayer_0 to the other keeps that swap visible where it is decided. The slots and the values written to them are untouched, so the other side reads what it reads now.

For deciding what to close on a reset, m_State is nearly enough. CHARA_BREAK means a fade is open, and the drop states mean the opponent's selection is open. I considered a flag for every open effect, but that would repeat what the state already says and scatter assignments across Update. A switch on the state in FieldReset is shorter and reads as a list of what each step owes.

The character layer is the exception. The cards are raised before the break step and restored only in END, and END itself waits for the fade to finish before it restores them. So END covers two situations: cards still raised, and cards already put back. The state cannot tell them apart, which is why I add m_IsCharaLayerUp. It is set when the cards are raised and cleared when they are restored, so a reset long after a completed run does not touch the opponent's cards again.

With the raising and restoring in CharaLayerUp and CharaLayerDown, the counter in the power-up step is no longer something to increment. The present loop adds one per character without any condition, so the result always equals CharacterCard.Count, and I read that directly. With three characters chara_cnt is 3 either way, and with none it is 0, so the branch that follows is decided on the same number.

CONNECT_WAITING needs one more thing. While this side waits for the opponent's pick, the target player's chess clock is probably running, and a reset should not leave it counting for a choice that no longer exists. I pause it with StopTime, but only if IsStop says it is not already stopped. After that the step closes through HandDropEnd as well. The waiting side passes through the same hand drop ending in a normal run, FadeOut included, so using it here asks nothing new of the field UI.

Reset takes no players, so FieldReset works on m_CurrentPlayer and m_TargetPlayer, the pair kept by Start. That widens the reason those fields exist, and I adjust their comment accordingly. In NONE the switch matches nothing and the layer flag is false, so a Reset on a skill that has never been started does not touch the stored players. I keep PowerReset as the first call, as it is now, and set the state last, because FieldReset has to read it.

There is a limit I accept. BulletToEnergy, TargetCharaToBreak and HandToDrop may show things of their own, such as a card list, and I do not know of a cancel call on them that this class uses. I leave them alone rather than invent one. Whether each of them starts clean after being abandoned still has to be checked in those classes; this work covers only what the skill itself changes on the field.

A test should pin down Reset once per state. In CHARA_BREAK with three opposing characters it should see all three on "Default", one FadeOut and no new log. In HAND_DROP and TIME_OUT_AFTER it should see OpponentSelectEnd, then FadeOut, and again no log. In CONNECT_WAITING the clock should be stopped. In END, a reset before the fade finishes should restore the layer, and one after it should change no layer. A completed run on each side should still add its log between the same calls as today.

@@ -83,8 +83,8 @@
 
         private STATE   m_State;                            // スキルの状態
         /// <summary>
-        /// Both players are kept by Start because PowerReset takes no parameters but must power
-        /// down for the same pair that was powered up.
+        /// Both players are kept by Start because PowerReset and FieldReset take no parameters but
+        /// must undo their changes for the same pair the skill was started with.
         /// </summary>
         private Player  m_CurrentPlayer;                    // スキル発動プレイヤー
         private Player  m_TargetPlayer;                     // スキル対象プレイヤー
@@ -92,6 +92,11 @@
         /// Guards PowerReset so POWER_UP_PARAM is subtracted only after a power-up, and only once.
         /// </summary>
         private bool    m_IsPowerUp;                        // パワーアップ済み
+        /// <summary>
+        /// True from CharaLayerUp to CharaLayerDown. END covers both the time before and after the
+        /// layers are put back, so m_State alone cannot tell FieldReset whether to do it.
+        /// </summary>
+        private bool    m_IsCharaLayerUp;                   // キャラクターのレイヤー変更中
         private int     m_MemTime;                          // 時間計測用
 
         private BulletToEnergy      m_BulletToEnergy        = new BulletToEnergy( );
@@ -288,14 +293,10 @@
                 m_IsPowerUp = true;
 
                 // ブレイク可能キャラクターをフィールド上で操作可能に
-                int chara_cnt = 0;
-                // Every opposing character is lifted to the BattleTop layer so it can be picked,
-                // which makes chara_cnt equal CharacterCard.Count; END puts them back on Default.
-                for( int loop = 0;loop < target_player.CharacterCard.Count;loop++ )
-                {
-                    target_player.CharacterCard[loop].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-                    chara_cnt++;
-                }
+                // Every opposing character is lifted so it can be picked; END, or a Reset before
+                // END has finished, puts them back on Default.
+                int chara_cnt = target_player.CharacterCard.Count;
+                CharaLayerUp( target_player );
 
                 // 相手のキャラクターがエナジーにある
                 //  →フェードイン→相手にキャラクター選択
@@ -367,13 +368,7 @@
                 // and adds the single log that also holds the bullet choice.
                 if( m_TargetCharaToBreak.UpdateFlow( Info, current_player, target_player ) )
                 {
-                    if( isPlayer_0 )
-                    {
-                        PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
-                        PlayLog.Instance.AddLog( PlayLogInfo );
-                    }
-
-                    Field.Instance.m_FieldUI.FadeOut( );
+                    CharaBreakEnd( isPlayer_0 );
 
                     m_State = STATE.END;
                 }
@@ -398,15 +393,7 @@
                 // SELECT_HAND_INDEX and adds its log for the waiting side.
                 if( m_HandToDrop.UpdateFlow( Info , target_player ) )
                 {
-                    OpponentSelectEnd( current_player, target_player );
-
-                    if( !isPlayer_0 )
-                    {
-                        PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
-                        PlayLog.Instance.AddLog( PlayLogInfo );
-                    }
-
-                    Field.Instance.m_FieldUI.FadeOut( );
+                    HandDropEnd( current_player, target_player, !isPlayer_0 );
 
                     m_State = STATE.END;
                 }
@@ -480,10 +467,7 @@
                 if( !Field.Instance.m_FieldUI.IsFadeActive( ) )
                 {
                     // キャラクターのレイヤーを元に戻す
-                    for( int loop = 0;loop < target_player.CharacterCard.Count;loop++ )
-                    {
-                        target_player.CharacterCard[loop].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-                    }
+                    CharaLayerDown( target_player );
 
                     //  おしまい
                     result = true;
@@ -507,10 +491,90 @@
 
         public override void Reset( )
         {
-            // Unlike Stop, Reset removes any remaining power gain and returns to NONE from every
-            // state.
+            // Unlike Stop, Reset removes any remaining power gain, closes whatever the interrupted
+            // step left open on the field and returns to NONE from every state. FieldReset reads
+            // m_State, so the state is cleared last.
             PowerReset( );
+            FieldReset( );
             m_State = STATE.NONE;
+        }
+
+        // 相手キャラクターを操作可能なレイヤーにする
+        private void CharaLayerUp( Player target_player )
+        {
+            for( int loop = 0;loop < target_player.CharacterCard.Count;loop++ )
+            {
+                target_player.CharacterCard[loop].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+            }
+            m_IsCharaLayerUp = true;
+        }
+
+        // 相手キャラクターのレイヤーを元に戻す
+        private void CharaLayerDown( Player target_player )
+        {
+            for( int loop = 0;loop < target_player.CharacterCard.Count;loop++ )
+            {
+                target_player.CharacterCard[loop].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+            }
+            m_IsCharaLayerUp = false;
+        }
+
+        /// <summary>
+        /// Closes the break step. is_record is true only when the choice was completed on the side
+        /// that made it; an interrupted step passes false and logs nothing.
+        /// </summary>
+        private void CharaBreakEnd( bool is_record )
+        {
+            if( is_record )
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_CHARACTER_INDEX] = m_TargetCharaToBreak.m_SelectCharaIndex[0];
+                PlayLog.Instance.AddLog( PlayLogInfo );
+            }
+
+            Field.Instance.m_FieldUI.FadeOut( );
+        }
+
+        /// <summary>
+        /// Closes the hand drop step, with the same meaning of is_record as in CharaBreakEnd.
+        /// </summary>
+        private void HandDropEnd( Player current_player, Player target_player, bool is_record )
+        {
+            OpponentSelectEnd( current_player, target_player );
+
+            if( is_record )
+            {
+                PlayLogInfo.Param[(int)SKILL_PARAM_0594.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
+                PlayLog.Instance.AddLog( PlayLogInfo );
+            }
+
+            Field.Instance.m_FieldUI.FadeOut( );
+        }
+
+        // 中断されたステップの演出を片付ける
+        private void FieldReset( )
+        {
+            switch( m_State )
+            {
+            case STATE.CHARA_BREAK:
+                CharaBreakEnd( false );
+                break;
+
+            case STATE.CONNECT_WAITING:
+                // The opponent's pick is no longer awaited, so its clock must not keep counting.
+                if( !SingletonMonoBehaviour<ChessClock>.Instance.IsStop( ) )
+                    SingletonMonoBehaviour<ChessClock>.Instance.StopTime( );
+
+                HandDropEnd( m_CurrentPlayer, m_TargetPlayer, false );
+                break;
+
+            case STATE.HAND_DROP:
+            case STATE.TIME_OUT_AFTER:
+                HandDropEnd( m_CurrentPlayer, m_TargetPlayer, false );
+                break;
+            }
+
+            if( m_IsCharaLayerUp )
+                CharaLayerDown( m_TargetPlayer );
         }
 
         private void PowerReset( )
